The rewarded-video handlers are attached to IronSource's static events in Start and never detached. Each time the advertising object is created again, for example when a scene reloads, another pair of handlers is added. Old handlers stay attached even after their object is destroyed. One watched video then runs the reward once per handler, so the player skips several levels instead of one. A failed show also opens the level alert several times. IronSource is initialised again on every creation as well. Each rewarded video should unlock exactly one level and each failure should open one alert, however many times the component has been created.

IronSource is initialised in Awake, and the reward and show-failed handlers are added in Start. Both handler events belong to the static IronSourceEvents class, and nothing ever takes a handler off again. The program builds this component with `new GameObject("advertising", typeof(advertising))` during its scene setup. If that setup runs more than once, every instance adds its own pair of delegates. The delegates of destroyed instances also stay in the invocation lists, because the static event keeps them alive.

The damage shows most clearly in RewardedVideoAdRewardedEvent, since every call that gets past the last-level check advances MainUIManager.MinorCheckpointRecord. Suppose MinorCheckpointRecord is "5" and two handlers are attached. The first call sets level 5 to lock=3 where lock was '1', moves the record to "6", and sets level 6 to lock=1. The second call then sees level 6 with lock '1', because the first call just set it. So it changes level 6 to 3, moves the record to "7", and unlocks level 7. One video has skipped two levels, saved progress jumps past a level the player never opened, and two Level interface changes are posted. With one handler, the same input leaves the record at "6", level 5 at 3 and level 6 at 1, which is what the reward is meant to do. RewardedVideoAdShowFailedEvent has the same fault: every attached copy calls _maskLayer.ShowOnlyAlert.

Calling IronSource.Agent.init from every Awake is a related problem. The SDK only needs to be started once per run, and repeated starts are at best ignored. I keep a static flag so that only the first instance calls init. Later instances skip it and still hook their handlers.

For the handlers, the natural fix in Unity is to tie them to the component's lifetime. I hook them in OnEnable and unhook them in OnDisable. OnDisable also runs before OnDestroy, so a destroyed instance always drops out of both static events. OnEnable runs right after Awake, so the handlers are still added after init, just as they were when Start did it. Start then has no work left and goes away, and the comment about the handlers being added in Start goes with it.

Unhooking on disable does not cover two instances alive at the same moment, for example during additive loading or a brief overlap between scenes. Each would still hook its own handlers. To make sure only one pair is ever attached, I keep a static reference to the instance that currently listens. When a new instance enables, it unhooks the previous listener before hooking itself, so the newest instance wins. A per-instance `hooked` flag makes both hooking and unhooking idempotent. Without it, a second OnEnable or an unhook of an already displaced listener could add or remove a delegate twice. When the listening instance is disabled, the static reference is cleared.

One edge case remains. If a newer instance displaces an older one and is later disabled while the older one is still alive, the older one stays unhooked until it is enabled again. In the usual flow the old scene's object is destroyed anyway, so I accept this rather than keep a stack of candidates. The alternative is to keep the first listener and ignore newcomers. That leaves nobody listening as soon as the first is destroyed before a newer one enables, which is worse for scene reloads.

Nothing visible to callers changes. The class name, its base type and the way it is constructed stay the same. The reward and failure handlers keep their bodies, so the database updates, the save through _playerCore.saveProfile and the notification behave exactly as before for a single delivery. The base class `define` is probably a MonoBehaviour with notification helpers. I still have to check that it does not declare OnEnable or OnDisable itself, because those would now be hidden.

A test should create the component, destroy it and create it again, then raise one rewarded event with MinorCheckpointRecord at "5". The record must end at "6", not "7". It should do the same with two live instances and check that ShowOnlyAlert runs once for one show-failed event. It should also check that IronSource.Agent.init is reached only on the first Awake.

@@ -8,15 +8,49 @@
 using System.Collections;
 using UnityEngine.EventSystems;
 public class advertising : define{
+    // IronSource only needs to be started once per run, however often this component is created.
+    static bool initialized = false;
+    // The only instance whose handlers are attached to the static IronSource events.
+    static advertising listener = null;
+    bool hooked = false;
     void Awake()
     {
-        IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY", IronSourceAdUnits.REWARDED_VIDEO);
+        if (!initialized)
+        {
+            IronSource.Agent.init("YOUR_IRONSOURCE_APP_KEY", IronSourceAdUnits.REWARDED_VIDEO);
+            initialized = true;
+        }
     }
-    // Use this for initialization
-    void Start() {
-        // The handlers are added in Start, after the Awake init.
+    // The handlers follow the enabled state (OnEnable runs after the Awake init), so a disabled or
+    // destroyed instance never receives a reward, and only the newest enabled instance is hooked.
+    void OnEnable() {
+        if (listener != null && listener != this)
+        {
+            listener.Unhook();
+        }
+        Hook();
+        listener = this;
+    }
+    void OnDisable() {
+        Unhook();
+        if (listener == this)
+        {
+            listener = null;
+        }
+    }
+    void Hook()
+    {
+        if (hooked) return;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
+        hooked = true;
+    }
+    void Unhook()
+    {
+        if (!hooked) return;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoAdShowFailedEvent;
+        hooked = false;
     }
     // Update is called once per frame
     void Update () {
